When loading a file state runs into local changes, the user gets a fixed question with OK and Cancel. It never says which files are affected, although the load result already holds their locations. People have to decide about their own work without knowing what the question refers to.

The prompt should keep its present question and, below it, name the affected files by relative path. A long list must not swamp the dialog: show at most ten, then say how many more there are. When the prompt appears, and what OK and Cancel do, should stay as they are.

The prompt in RunCompleted is guarded by a condition that already looks at the local change locations: it appears only when the result is false, changes is not null and its Length is greater than zero. The dialog then receives only LoadAction_LocalChangesDialog_Message as its text. The array is therefore used to decide whether to ask, and its contents are dropped at the very moment the user needs them. The cause is simply that nothing turns a location into readable text.

The information is within reach. The operation exposes the load result through its Result property, and each entry in LocalChangeLocations carries a RelativePath with Segments. I know from the existing tests that, for a locally changed file, the last segment is the file name, "a.txt" there. Joining all segments rather than taking only the last one matters, because two folders can easily hold files of the same name, and a bare name would leave the user guessing again.

I split the work in two. Reading paths out of the result belongs on LoadFileOperation, beside Result, because that is where the data lives and where a test can look at it after a run without any window. Laying out the question and the list belongs on the handler, because it is purely about the dialog. Doing both inline in RunCompleted would be shorter, but then the only way to check the text would be to open a message box and read it.

The new property on the operation, LocalChangePaths, returns an empty list when Result is null or has no location array. That matches the existing remark that the result is only available once the operation has been run, so asking too early gives nothing rather than an exception. It is computed on each read instead of being stored: Result has a public setter and the same operation object is run a second time after OK, so a stored copy could go stale.

For the separator I choose a forward slash. The paths are relative ones made of segments, not complete paths on disk, and a fixed separator keeps the text the same wherever it is produced. A location with no segments at all would join to an empty string and show up as a blank row. I show a single slash in that case, so that every location still gets a row and the count stays honest. It is probably very rare when a single file is loaded.

The list needs a ceiling. Loading one file probably yields one location in most cases, but the result is an array and nothing in the condition limits its length. A message box that grows with every entry can push its own buttons off the screen. Ten rows are enough to recognise what is involved, and a constant at the top of the handler makes the number easy to find. Entries keep the order in which the result delivers them; I see no reason to sort them.

The closing row has to say how many entries are left out. A sentence such as "and 2 more" would be an English phrase sitting in code, whereas the question itself comes from the resource class. I use three dots and a plus sign with the number, which needs no translation and no new resource text. The question stays first, followed by a blank line and then the paths, so the wording people know is still the first thing they read.

Take a result with one location whose segments are "src" and "a.txt". At present the dialog shows the question and nothing else. With the new text it shows the same question, an empty line, and then src/a.txt. The decision to prompt is identical in both cases, since the condition on result and changes is not touched.

Now take twelve locations. Today that again gives only the bare question, indistinguishable from the case with one. Afterwards the first ten paths follow the question, one per row, and the last row reads "... (+2)". With exactly ten locations the remainder is zero, so all ten appear and the closing row is absent. With eleven, ten paths are followed by "... (+1)".

The behaviour around the dialog must hold still. The title, the default answer of MessageBoxResult.Cancel and the comparison with MessageBoxResult.OK all remain. The constructor that the history view and menu code use to create the handler is not involved, so those callers need no attention; they simply get a more informative prompt. The description at the head of the file says RunCompleted asks the user, and it should now also say that the changed files are named.

One assumption deserves a check: I read RelativePath and its Segments directly, without handling a missing value. The tests dereference them in the same way on a real result, so they are probably always filled in for a reported location. If the client can deliver a location without a path, that should be settled with whoever owns that type rather than hidden behind an unlabelled row in this dialog.

Tests should pin down both halves. On the operation, LocalChangePaths should be empty before any run and, after a run stopped by a local change, hold one entry ending in "a.txt". On the message builder, a single path should give the question, a blank line and the path; ten paths should give no closing row; and twelve should stop after the tenth path and finish with "... (+2)". The boundary at ten is the easiest thing to get wrong, so it earns its own case.

@@ -3,10 +3,14 @@
  * LoadFileOperation around the file and an IFileStateProvider. The operation resolves the
  * repository, asks the provider for the state id, picks a copy file area, calls
  * FilesystemClient.LoadFile and keeps the returned result. The first attempt answers local changes
- * with cancel. If the run reports failure along with local change locations, RunCompleted asks the
- * user and, on OK, switches the same operation's answer to continue and runs it again.
+ * with cancel. If the run reports failure along with local change locations, RunCompleted names
+ * the changed files, asks the user and, on OK, switches the same operation's answer to continue
+ * and runs it again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client;
@@ -32,6 +36,12 @@
     /// </summary>
     public class LoadFileHandler : OperationCommandHandler
     {
+        /// <summary>
+        /// The number of changed files the local change prompt names. Any further ones are only
+        /// counted, so that the dialog stays readable.
+        /// </summary>
+        internal const int MaxListedLocalChanges = 10;
+
         private readonly FileItemWrapper input;
         /// <summary>
         /// May be null, in which case EvaluateCanExecute keeps the command disabled, since the
@@ -80,8 +90,12 @@
             // change location.
             if (!result && changes != null && changes.Length > 0)
             {
+                // The changed files are named below the question, so that the user can tell what
+                // the answer is about.
+                string message = BuildLocalChangesMessage(ScmUIHistoryViewResources.LoadAction_LocalChangesDialog_Message,
+                                                          loadOperation.LocalChangePaths);
                 MessageBoxResult dialogResult = MessageDialog.OkCancel(ParentControl, ActionTitle,
-                                                                       ScmUIHistoryViewResources.LoadAction_LocalChangesDialog_Message,
+                                                                       message,
                                                                        MessageBoxResult.Cancel);
                 if (dialogResult== MessageBoxResult.OK)
                 {
@@ -97,6 +111,33 @@
             base.RunCompleted(operation, result, cancelled, error);
         }
         
+        /// <summary>
+        /// Builds the text of the local change prompt: the question, an empty line and then one
+        /// path per line. At most MaxListedLocalChanges paths are listed; when there are more, a
+        /// last line gives the number of those left out.
+        /// </summary>
+        internal static string BuildLocalChangesMessage(string question, IList<string> paths)
+        {
+            StringBuilder message = new StringBuilder(question);
+            message.AppendLine();
+
+            int listed = Math.Min(paths.Count, MaxListedLocalChanges);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(paths[i]);
+            }
+
+            int remaining = paths.Count - listed;
+            if (remaining > 0)
+            {
+                // Kept free of words, since it does not come from the resources.
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", remaining);
+            }
+            return message.ToString();
+        }
+
         /// <summary>
         /// The command can only execute when a file state provider is available.
         /// </summary>
@@ -167,6 +208,29 @@
         /// </summary>
         public LoadFileOperationResultDTO Result { get; set; }
 
+        /// <summary>
+        /// The relative paths of the local changes in Result, in the order in which they were
+        /// reported. Empty if the operation has not been run or reported no local changes.
+        /// </summary>
+        public IList<string> LocalChangePaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                if (Result == null || Result.LocalChangeLocations == null)
+                {
+                    return paths;
+                }
+                foreach (var location in Result.LocalChangeLocations)
+                {
+                    string path = string.Join("/", location.RelativePath.Segments.ToArray());
+                    // A location without segments still gets an entry of its own.
+                    paths.Add(path.Length > 0 ? path : "/");
+                }
+                return paths;
+            }
+        }
+
         public override bool Run(IProgressMonitor monitor)
         {
             // An 8-unit task: 1 unit after the repository lookup, 3 for the state lookup and 4 for
